Cameras are returned either as a flat list or as a tree of nested nodes, but the two shapes have nothing to connect them. Code that holds a tree and needs the plain list of cameras must write its own recursion, know the type string that marks a camera, and copy names, ids and presets by hand. We want a whole camera tree, starting from its top nodes, to be convertible into the flat list. Cameras should come in tree order with their presets, each camera only once even if it sits under several groups. The JSON sent to clients must stay exactly as it is.

The two camera shapes carry almost the same data. CamerasResponse has a name, an id, Presets and PresetDetails. CameraNodeResponse has those too, plus a Type string and a Children list of further nodes. Nothing in either class leads from one to the other, so the only thing a holder of a tree can do is read Children and start recursing.

That cost is already real in the program. The configuration code tests node.Type against the literal "Camera", checks Children for null and descends, and does so in more than one helper. Each new consumer of a tree has to repeat those rules and get them right. The knowledge belongs next to the node, because the node is what defines Type and Children.

I split the work by who knows what. The node knows how to walk itself, so SelfAndDescendants goes there, and so does ToCamera, which produces the flat entry for one node. The whole conversion is a static FromTree on CamerasResponse, because its result is a list of that type. It takes the top nodes and not a single root: Children is itself a list, and the tree as a whole is probably held as a list as well. Starting from one root would leave each caller to join several results, and then a camera under two roots would appear twice again.

A tempting alternative is a common base class for the two shapes, since four of their properties match. I decide against it because the serializer writes a class's own properties before inherited ones, so Type would move ahead of CameraName and CameraId in the output. Clients ought not to care about order, but the task asks for identical JSON and there is no need to test their patience. A computed property on the node is worse still, as it would be written out unless explicitly ignored. Methods are not serialized, and a constant is static, which the serializer skips by default, so CameraType is safe too.

Take a top node of Type "Group" with two children: camera A, and a second group holding A again and then camera B. Today the classes offer only Children, whose count on the top node is 2, one of those being a group and not a camera. With FromTree the walk yields the top group, A, the second group, A and B. The groups fail the type test, the second A fails because its id is already in the set, and the result is two entries, A then B. If the two occurrences of A carried different presets, those of the first would win.

Take next a single camera node whose Presets has been set to null and whose PresetDetails holds one pair with the name "Door". Nothing today turns it into a flat entry, and a naive copy would either carry the null along or throw. ToCamera gives an entry with an empty Presets list and one pair named "Door". That matches the way CamerasResponse starts out with empty collections. A null Children is treated the same way: the node is returned and the walk stops there, in line with the null checks callers already make.

The copies are deliberate. The flat entry gets its own lists and its own PresetResponse objects, so filtering or renaming presets in one shape does not leak into the other. It is a small cost for short lists, and it spares the next person a puzzling side effect.

Some behaviour needs to be stated plainly. The type comparison is exact, so "camera" in lower case does not count, which agrees with the existing test on the literal. The walk also goes below a camera node if it has children. Cameras whose id is Guid.Empty collapse into one entry; I accept that, because an entry without an id cannot be addressed anyway. A null argument to FromTree throws from SelectMany, while an empty sequence gives an empty list.

Existing callers keep compiling, since every property keeps its name, type and default; moving them onto the new helpers is separate work. The only new import is System.Linq, and the header comment gains a sentence on the conversion. Tests should pin the order and the single entry for the two-group tree, two top nodes sharing a camera, null Presets and null Children, and that changing a flat entry's presets leaves the node untouched. One more should serialize a filled CameraNodeResponse and check that its keys are still CameraName, CameraId, Type, Presets, PresetDetails and Children, in that order.

@@ -3,11 +3,13 @@
  * presets, scenarios and view points. Cameras come either as a flat list or as a tree of
  * CameraNodeResponse nodes whose Children nest further nodes, with each node carrying a Type
  * string. Collections start empty, so an item nobody fills serializes with empty arrays.
+ * CamerasResponse.FromTree turns a tree into the flat list; the helpers for it never reach the JSON.
  */
 namespace QuadeVik.SmartRCController.RestServer.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VideoOS.Platform;
     using Newtonsoft.Json;
 
@@ -45,6 +47,20 @@
         /// </summary>
         public List<string> Presets { get; set; } = new List<string>();
         public List<PresetResponse> PresetDetails { get; set; } = new List<PresetResponse>();
+
+        /// <summary>
+        /// Flattens a camera tree, given by its top nodes, in tree order. A camera found under
+        /// several nodes is listed once, at its first place.
+        /// </summary>
+        public static List<CamerasResponse> FromTree(IEnumerable<CameraNodeResponse> nodes)
+        {
+            var seenIds = new HashSet<Guid>();
+            return nodes
+                .SelectMany(n => n.SelfAndDescendants())
+                .Where(n => n.Type == CameraNodeResponse.CameraType && seenIds.Add(n.CameraId))
+                .Select(n => n.ToCamera())
+                .ToList();
+        }
     }
 
     public class CameraNodeResponse
@@ -52,9 +68,48 @@
         public string CameraName { get; set; }
         public Guid CameraId { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Value of Type on a node that stands for a camera.
+        /// </summary>
+        public const string CameraType = "Camera";
+
         public List<string> Presets { get; set; } = new List<string>();
         public List<PresetResponse> PresetDetails { get; set; } = new List<PresetResponse>();
         public List<CameraNodeResponse> Children { get; set; } = new List<CameraNodeResponse>();
+
+        /// <summary>
+        /// Returns this node and every node below it, parents before their children.
+        /// </summary>
+        public IEnumerable<CameraNodeResponse> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in Children.SelectMany(c => c.SelfAndDescendants()))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flat entry for this node. Lists and presets are copied, not shared.
+        /// </summary>
+        public CamerasResponse ToCamera()
+        {
+            return new CamerasResponse
+            {
+                CameraName = CameraName,
+                CameraId = CameraId,
+                Presets = Presets?.ToList() ?? new List<string>(),
+                PresetDetails = PresetDetails?.Select(p => new PresetResponse { Id = p.Id, Name = p.Name }).ToList()
+                    ?? new List<PresetResponse>()
+            };
+        }
     }
 
     public class ScenarioResponse
